Ability leaves cannot teach ability levels, and learning a leaf the combatant has already learned goes wrong. Each call to Learn pays the costs again and adds another copy of the same ability to the combatant's list. Leaves should be able to name the ability level they teach, with 1 as the default. A combatant that knows the ability at a lower level should be raised to that level. A combatant that already knows it at that level or higher should pay nothing and gain nothing. This lets development trees offer upgrades without charging twice for the same thing.

Today `AbilityLeaf.Learn` checks `CanLearn`, calls `ConsumeCosts` and then always appends `new AbilityShortcut(this.abilityID)` to `combatant.abilities`. It never looks at what the combatant already knows. `GetShortcut` finds the first shortcut with a matching `abilityID`, so the leaf knows how to ask "is this learned?" but `Learn` never asks it. `AbilityShortcut` holds only the ID, so a learned ability has no notion of how strong it is.

This has a concrete consequence. Take a combatant with status 1 at 10 and a leaf that costs 3 of status 1. Calling `Learn` twice leaves status 1 at 4, and the list holds two shortcuts with the same ID. The second payment bought nothing, since `GetShortcut` still returns only the first one. Whether the base `CanLearn` already refuses known abilities still has to be checked. The learn requirement passed to `StatusRequirement.Check` only looks at status values, so that check is probably not done there. The duplicate is not a theoretical problem.

The feature I want is ability levels taught by leaves. `AbilityShortcut` gets a `level` field that starts at 1. A second constructor takes the level and clamps anything below 1 up to 1. The existing single-argument constructor stays and chains to the new one with level 1. Any code that builds shortcuts by ID keeps getting exactly what it gets today. The field is public like `abilityID`, so a leaf can raise it in place.

`AbilityLeaf` gets a public `abilityLevel` field, default 1. A leaf built the usual way, by setting only `abilityID` and its requirements, behaves as a level-1 teacher. That is what every existing leaf effectively is. A field with a default fits how the leaf is configured now, with public fields assigned after construction.

Zero or negative levels need care. A leaf with `abilityLevel` 0 would otherwise compare a missing ability, level 0, as already learned, and it could never teach anything. I put a small private `LearnLevel` property on the leaf that clamps to at least 1. Every comparison and assignment goes through that property, so the raw field is never used directly. Doing the clamp inline with a ternary avoids importing `System` just for `Math.Max`.

`Combatant` gains two lookups. `GetAbility(abilityID)` returns the first learned shortcut with that ID, or null. `GetAbilityLevel(abilityID)` returns that shortcut's level, or 0 when none is learned. The second mirrors how `GetStatus` treats a missing status ID as 0, so the two read the same way. Putting the lookup on the combatant instead of repeating the `Find` lambda in the leaf also lets `GetShortcut` reuse it. `GetShortcut` keeps its contract: the learned ability, or null while not learned. It now returns the shortcut at whatever level the combatant holds, which its comment already allows.

`Learn` then becomes: if `CanLearn` holds and the combatant does not already know the ability at `LearnLevel` or higher, pay the costs. After paying, either add a new shortcut at `LearnLevel` or set the existing shortcut's level to `LearnLevel`. The "already learned" test lives in a public `HasLearnedLevel(combatant)` helper on the leaf. Menus can ask the same question before offering the leaf, and it treats a null combatant as not having learned anything. `CanLearn` is checked first, exactly as now, so the order of side effects for a learnable leaf is unchanged: costs first, then the ability.

I considered overriding `CanLearn` itself to fold in the "already known" check. That would change what callers see when they ask whether a leaf can be learned, for example the "can learn: yes/no" text an example prints. It would also depend on how the base class composes its checks, and I would have to verify that first. Keeping the check inside `Learn`, plus an explicitly named query, changes only what `Learn` does. I also considered stacking levels, where each learn adds 1 and the leaf's level is ignored. That makes a leaf's effect depend on call count, and it still charges repeatedly for the same leaf, which is the awkwardness I want to remove. Raising to a fixed level is idempotent, which makes the behaviour predictable.

Edge cases. A combatant that knows the ability at level 3 is offered a level-2 leaf: `HasLearnedLevel` is true (3 ≥ 2), so nothing is paid and the level stays 3. We never downgrade. A combatant at level 1 is offered a level-2 leaf: the costs are paid once and the existing shortcut's level becomes 2. No second entry appears, so `GetShortcut` and anything iterating `abilities` see one shortcut. A combatant whose list already holds duplicates from the old behaviour gets its first matching entry raised. That is the same entry `GetShortcut` has always returned, so what callers read stays consistent.

Worked example, existing path. Take a default leaf (`abilityLevel` 1) with `abilityID` 4 and a combatant that knows nothing. `GetAbilityLevel(4)` is 0, 0 ≥ 1 is false, so the combatant pays and a shortcut with ID 4 at level 1 is added. That is the same list content and the same status values as today. A test that learns a leaf and then expects the reduced status values and `abilityID` 4 from `GetShortcut` keeps passing. Calling `Learn` a second time on that combatant: today status is paid again and a second entry appears. With the change, 1 ≥ 1 is true, status is untouched, and the list still has one entry.

Upgrade example. A leaf with `abilityID` 4 and `abilityLevel` 3 is given to that combatant, who can afford it. Level 1 ≥ 3 is false, so the costs are consumed once and the shortcut's `level` goes from 1 to 3. A further `Learn` with the same leaf does nothing. A leaf with `abilityLevel` -2 behaves like a level-1 leaf because of the clamp.

The visible behaviour change is that repeated or lower-level learns no longer pay and no longer add duplicates. That is the point of the task, and I'll mention it plainly. Nothing touching `LearnCost`, `StatusRequirement` or the cost string changes. The new public members are additions, so no existing name changes meaning.

Tests should pin down several things: a single learn still gives level 1 and the same status values, and a second learn leaves status and the list count unchanged. A level-2 leaf on a level-1 combatant should cost once and yield level 2 in the same shortcut. A lower-level leaf on a higher-level combatant should change nothing. An `abilityLevel` of 0 should still teach at level 1. `GetAbilityLevel` should be 0 for an unknown ID.

@@ -21,6 +21,23 @@
 			this.status.TryGetValue(statusID, out value);
 			return value;
 		}
+
+		/// <summary>
+		/// The learned ability with the ID, or null while not learned.
+		/// </summary>
+		public AbilityShortcut GetAbility(int abilityID)
+		{
+			return this.abilities.Find(ability => ability.abilityID == abilityID);
+		}
+
+		/// <summary>
+		/// The learned level of the ability with the ID; an ability not learned counts as 0.
+		/// </summary>
+		public int GetAbilityLevel(int abilityID)
+		{
+			AbilityShortcut ability = this.GetAbility(abilityID);
+			return ability != null ? ability.level : 0;
+		}
 	}
 
 	/// <summary>
@@ -37,9 +54,19 @@
 	{
 		public int abilityID;
 
-		public AbilityShortcut(int abilityID)
+		/// <summary>
+		/// The learned level of the ability, at least 1.
+		/// </summary>
+		public int level = 1;
+
+		public AbilityShortcut(int abilityID) : this(abilityID, 1)
+		{
+		}
+
+		public AbilityShortcut(int abilityID, int level)
 		{
 			this.abilityID = abilityID;
+			this.level = level < 1 ? 1 : level;
 		}
 	}
 
@@ -116,23 +143,51 @@
 		public int abilityID;
 
 		/// <summary>
-		/// Pays the costs and adds the ability, if the combatant can learn it.
+		/// The ability level the leaf teaches; levels below 1 count as 1.
+		/// </summary>
+		public int abilityLevel = 1;
+
+		private int LearnLevel
+		{
+			get { return this.abilityLevel < 1 ? 1 : this.abilityLevel; }
+		}
+
+		/// <summary>
+		/// Pays the costs and teaches the ability at the leaf's level, if the combatant can learn it
+		/// and doesn't know the ability at that level or higher already.
+		/// A combatant knowing the ability at a lower level is raised to the leaf's level.
 		/// </summary>
 		public override void Learn(Combatant combatant)
 		{
-			if (this.CanLearn(combatant))
+			if (this.CanLearn(combatant) && !this.HasLearnedLevel(combatant))
 			{
 				this.ConsumeCosts(combatant);
-				combatant.abilities.Add(new AbilityShortcut(this.abilityID));
+				AbilityShortcut ability = combatant.GetAbility(this.abilityID);
+				if (ability == null)
+				{
+					combatant.abilities.Add(new AbilityShortcut(this.abilityID, this.LearnLevel));
+				}
+				else
+				{
+					ability.level = this.LearnLevel;
+				}
 			}
 		}
 
 		/// <summary>
-		/// The combatant's learned ability of this leaf, or null while not learned.
+		/// Whether the combatant knows the ability at the leaf's level or higher.
+		/// </summary>
+		public bool HasLearnedLevel(Combatant combatant)
+		{
+			return combatant != null && combatant.GetAbilityLevel(this.abilityID) >= this.LearnLevel;
+		}
+
+		/// <summary>
+		/// The combatant's learned ability of this leaf at any level, or null while not learned.
 		/// </summary>
 		public override IShortcut GetShortcut(Combatant combatant)
 		{
-			return combatant.abilities.Find(ability => ability.abilityID == this.abilityID);
+			return combatant.GetAbility(this.abilityID);
 		}
 	}
 }
